A skin's item list only works today if every parent stands before its children. An item listed ahead of its parent makes buildSkin fail with KeyNotFoundException, although the parent is in the same list a few entries later. Authors of skins should be free to list items in any order, with nesting of any depth. Lists that already build must give exactly the same result. A parent that is nowhere in the list, or items that name each other as parents, must still end in KeyNotFoundException; it may come after the remaining items have been built.

buildSkin takes the flat list from getSkinList, puts the caller's object into objList under "content", and goes through the items once from index 0. Each item is created at the moment the loop reaches it, by a switch on its type. Parents are looked up by name in objList, and that dictionary only holds what has been created so far.

That is the whole cause of the restriction. The lookup is objList[data.parent], as createContaner shows in its first statement, and an indexer on a Dictionary throws KeyNotFoundException for a missing key. The existing comment says as much: the parent must be "content" or an earlier item. The list contains enough information to build the tree, but the loop asks for the parent too soon and has no way to come back.

Take two containers, with "inner" first, whose parent is "outer", and "outer" second, whose parent is "content". Under the present loop, i is 0, objList holds only "content", and createContaner looks up "outer". It throws, so "outer" is never reached and nothing is built at all. If the two entries change places, the same data builds without trouble.

What I want is for an item whose parent does not exist yet to be put aside and created later. In the loop I ask whether objList already has the parent. If so, the item is created on the spot, as today; if not, it goes into a waiting list that keeps list order. After the walk, createWaiting deals with what was put aside. In the example, "inner" waits, "outer" is created under "content", and then "inner" is created under "outer".

Creation now has to happen from two situations, during the walk and after it, so the switch cannot stay inside the loop. I move it unchanged into createItem, with the same literal case labels and the same writes to skinItems. Copying the switch would be worse, because a new widget type would then have to be added twice, and forgetting one of them would only show with certain list orders.

The alternative I consider is to sort the list by parent first and leave the loop alone. That looks smaller, but the sort would have to predict which names become available. Items of type 6 and of unknown types are skipped by the switch and never produce an object, so the sort would need its own copy of the rule about which types are built. Asking objList directly avoids that, since it records what really exists.

Nesting needs care, because a waiting item can itself be the parent of another waiting item. Take "leaf" under "mid", "mid" under "top", and "top" under "content", listed in that order. The walk puts "leaf" and "mid" aside and creates "top". createWaiting then passes over "leaf" at index 0, finds "mid" at index 1, creates it and starts again from 0, where "leaf" now has its parent. A single pass over the waiting list would miss this.

Starting over after each creation always picks the earliest waiting item that can be built, which keeps the order easy to predict. It also guarantees an end: each restart follows the removal of one item, and otherwise the index only moves forward. The cost is quadratic in the number of waiting items at worst. A skin probably has tens of items rather than thousands, and a list already in parent-first order has nothing waiting as far as its built types go, so I don't think an index by parent name is worth having.

For lists that build today the result has to stay identical. In such a list every item of a built type finds its parent when the loop reaches it, so it takes the direct branch, in the same order and with the same lookups. Repeated names also behave as before there: a later entry still overwrites the earlier one in both dictionaries, and a child still goes under the most recent object of that name.

Repeated names together with late parents are a new combination. If a child stands before two objects with its parent's name, and both are created during the walk, it ends up under the second of them, because waiting items are only handled once the walk is over. Today that list throws, so no working skin depends on either choice. Creating children the moment a parent appears would pick the first one, but it would need a check after every single creation.

A parent that can never be found must not pass silently. When no waiting item can be built any more, createWaiting hands the rest to createItem in list order, and the ordinary lookup throws KeyNotFoundException as it does now. If "inner" names "outre" and no such item exists, the failure is the same exception type. Two containers that name each other as parents end there too, and so does an item that names itself. What differs is the moment: the items that do have a parent are already built by then.

Passing the leftovers through createItem also settles the skipped types. An item of type 6 with a parent that doesn't exist is ignored today, because the switch never looks at its parent. It now goes into the waiting list, may stay there to the end, and then falls through the switch without effect. Throwing for every leftover would have turned a harmless entry into an error. The null test in hasParent serves the same purpose, since ContainsKey throws on a null key where the present code simply skips such an item. A null parent on a container still reaches the indexer and still throws ArgumentNullException.

The public signature does not move. Window passes its own gameObject and skinItems to buildSkin, and that call compiles and behaves as before. The comments do need attention: the file header and the note on "content" both state that parents come earlier, which stops being true. I also put a short remark on getSkinList, because that is where a skin author looks when writing the list.

Tests should pin the two-container case in both orders and compare the resulting hierarchy, then the reversed three-level chain, since that is the case a single pass gets wrong. A further one should check that an unknown parent and a pair of mutual parents both end in KeyNotFoundException and don't loop forever. I would also cover a type 6 item with an unknown parent, which must be ignored, and a label listed before its container, which must appear in skinItems under its name while the container doesn't.

@@ -1,7 +1,8 @@
 /*
  * Builds a UI tree from a flat list of item descriptions that a subclass supplies through
  * getSkinList. buildSkin walks the list in order, creates each item under a parent found by name,
- * and registers the new object under its own name, so earlier items become parents of later ones.
+ * and registers the new object under its own name. An item listed before its parent waits until
+ * the walk is over and is created then, so a parent may stand anywhere in the list.
  * Every widget that is not a container also goes into the caller's skinItems dictionary by name.
  */
 using UnityEngine;
@@ -29,47 +30,83 @@
 		if(skinList != null) {
 			int l = skinList.Count;
 			Dictionary<string, GameObject> objList = new Dictionary<string, GameObject>();
+			// Items whose parent does not exist yet, in list order.
+			List<UIItemStruct> waiting = new List<UIItemStruct>();
 			// "content" is the root parent. Every item's parent must be "content" or the name of
-			// an earlier item in the list; otherwise objList[data.parent] throws
-			// KeyNotFoundException.
+			// another item in the list, before or after it; otherwise objList[data.parent] throws
+			// KeyNotFoundException once the items that do have a parent are built.
 			objList["content"] = go;
 			
 			for(int i = 0; i < l; i++) {
 				UIItemStruct item = skinList[i];
-				// The case labels are the UI_ codes above written as literals, and UI_COSTOM (6)
-				// and any unknown type are skipped. Containers go only into objList, so they never
-				// appear in skinItems. A repeated name overwrites the earlier entry in both
-				// dictionaries.
-				switch(item.type) {
-				case 1:
-					createContaner(objList, item);
-					break;
-				case 2:
-					skinItems[item.name] = createUIAtlasImage(objList, item);
-					break;
-				case 3:
-					skinItems[item.name] = createLabel(objList, item);
-					break;
-				case 4:
-					skinItems[item.name] = createCheckBox(objList, item);
-					break;
-				case 5:
-					skinItems[item.name] = createButton(objList, item);
-					break;
-				case 7 : 
-					skinItems[item.name] = createInput(objList, item);
-					break;
-				case 8:
-					skinItems[item.name] = createImage(objList, item);
-					break;
-				case 9 : 
-					skinItems[item.name] = createProgressBar(objList, item);
-					break;
-				}
-				
+				if(hasParent(objList, item)) createItem(objList, skinItems, item);
+				else waiting.Add(item);
 			}
 			
-			
+			createWaiting(objList, skinItems, waiting);
+			
+			
+		}
+	}
+	
+	private bool hasParent(Dictionary<string, GameObject> objList, UIItemStruct data)
+	{
+		// ContainsKey throws on null, and an item of a skipped type may have no parent at all.
+		return data.parent != null && objList.ContainsKey(data.parent);
+	}
+	
+	private void createItem(Dictionary<string, GameObject> objList, Dictionary<string, UIComponent> skinItems, UIItemStruct item)
+	{
+		// The case labels are the UI_ codes above written as literals, and UI_COSTOM (6)
+		// and any unknown type are skipped. Containers go only into objList, so they never
+		// appear in skinItems. A repeated name overwrites the entry created earlier in both
+		// dictionaries.
+		switch(item.type) {
+		case 1:
+			createContaner(objList, item);
+			break;
+		case 2:
+			skinItems[item.name] = createUIAtlasImage(objList, item);
+			break;
+		case 3:
+			skinItems[item.name] = createLabel(objList, item);
+			break;
+		case 4:
+			skinItems[item.name] = createCheckBox(objList, item);
+			break;
+		case 5:
+			skinItems[item.name] = createButton(objList, item);
+			break;
+		case 7:
+			skinItems[item.name] = createInput(objList, item);
+			break;
+		case 8:
+			skinItems[item.name] = createImage(objList, item);
+			break;
+		case 9:
+			skinItems[item.name] = createProgressBar(objList, item);
+			break;
+		}
+	}
+	
+	private void createWaiting(Dictionary<string, GameObject> objList, Dictionary<string, UIComponent> skinItems, List<UIItemStruct> waiting)
+	{
+		int i = 0;
+		while(i < waiting.Count) {
+			UIItemStruct item = waiting[i];
+			if(hasParent(objList, item)) {
+				waiting.RemoveAt(i);
+				createItem(objList, skinItems, item);
+				// The new object may be the parent of an item already passed over.
+				i = 0;
+			}
+			else i++;
+		}
+		
+		// The parents of the remaining items never appear. createItem throws
+		// KeyNotFoundException for them, but still ignores the types it skips.
+		for(i = 0; i < waiting.Count; i++) {
+			createItem(objList, skinItems, waiting[i]);
 		}
 	}
 	
@@ -169,6 +206,9 @@
 	
 	
 	
+	/*
+	 * The items to build, or null for none. A parent may stand before or after its children.
+	 * */
 	protected virtual List<UIItemStruct> getSkinList()
 	{
 		return null;
